Sensor settings write any edited interval to the container, whatever its value. A sensor type has no way to state the smallest or largest interval it supports, so a zero, negative or far too long interval goes straight into the configuration. Let each sensor type optionally declare a lower and an upper limit, both inclusive. An edited interval outside them must not be stored and must stay pending, while the rest of the save goes ahead and its result is returned as before. Calling code also needs to ask whether the current interval is acceptable. Sensor types that declare no limits must behave exactly as today.

Save asks two things before it stores an interval: whether ExtInterval is dirty, and whether the stored parameter already equals the new value. If the value is dirty and different, it is formatted with "0.0#", assigned to the parameter, and the dirty flag is reset. Nothing there looks at the number itself. The class is an abstract base, so the sensible range probably differs from one sensor to another, yet a derived class has no place to state it short of wrapping Save with its own check.

The natural place for the limits is beside AddDescriptor, which is already a protected virtual property with a default that a derived class may override. I add IntervalMinimum and IntervalMaximum in the same form. MrcSensorProperties derives from this class and calls the base Load and Save from its own overrides, so it must keep compiling and get the same results. Virtual members with a neutral default achieve that, where abstract ones would force every derived class to change.

I make the limits nullable instead of using the infinities as defaults. With infinities, a plain inclusive comparison would refuse NaN even for a sensor that never asked for limits, and that would alter what Save does today. With null meaning no limit, the comparison is skipped entirely and every value passes as it does now. Once a limit is set, NaN fails the comparison and is refused, which is what a sensor with a real range wants.

Take a sensor that declares 0.5 and 60 as its limits, with a stored interval of 1.0. If the user enters 0.25, the present lines write "0.25" and clear the dirty flag, so the bad value looks properly saved. With the new check, 0.25 is below 0.5, the loop continues, the parameter keeps 1.0 and ExtInterval stays dirty. If the user enters 12.5, both versions write "12.5" and reset the flag. Entering exactly 0.5 or 60 is also accepted, since both ends are inclusive.

I considered clamping to the nearest limit, but that would store a number nobody entered and leave ExtInterval.Value disagreeing with the container. I also considered having Save return false on a refusal. The header says the result is that of the base save, and I would have to check what callers read into it before giving it a second meaning. Leaving the edit pending fits the comment already next to ResetDirtyFlag, which says an edit that is not written stays pending.

A silent refusal would be awkward by itself, so the range test becomes a public read-only property, IsIntervalInRange, and Save uses that same property. A dialog can query it before saving and warn the user, and the answer cannot drift from what Save does. It judges whatever ExtInterval currently holds, including a value that came from Load. An out-of-range interval that is already stored is therefore reported as such, but it is neither rewritten nor rejected on loading; only an edit is held back.

Rounding needs some care. The check runs on the unrounded value, while the text keeps at most two decimals. With a minimum of 0.5, an entry of 0.499 is refused although it would round to 0.5, and I prefer that strictness. As long as limits have no more than two decimals, an accepted value cannot round past them. A limit such as 0.125 could be crossed by rounding, so I say in the comment that limits should fit the stored precision. A minimum above the maximum refuses everything, which is a mistake in the derived class that I do not try to repair.

Tests should use a small derived class with limits and another without. The first should pin down a value below, a value above, both exact limits and NaN, checking the parameter, the dirty flag and IsIntervalInRange each time, and confirm that the base save still runs after a refusal. One case with only a single limit set is worthwhile. The second class should show that a negative interval is still written and its flag cleared. The header comment also has to mention the limits, because "only when it has changed" no longer tells the whole story.

@@ -2,7 +2,8 @@
  * Serves as the abstract base for sensor settings. It always reports an output port direction and
  * tracks one extra value, "Interval", in a dirty-tracked double. Load runs the base load first,
  * then takes Interval from the container's parameters as the initial value. Save writes Interval
- * back only when it has changed, then delegates to the base save, whose result it returns.
+ * back only when it has changed and lies within the limits that the derived class may declare,
+ * then delegates to the base save, whose result it returns.
  */
 namespace Taltezo.Apps.MRC.Configuration.Windowed.Model.Submodel.DataEntity
 {
@@ -22,11 +23,45 @@
 
         public DirtyValue<double> ExtInterval { get; }
 
+        // Tells whether the current interval respects the declared limits. A limit that is not set
+        // excludes nothing, while NaN fails against any limit that is set.
+        public bool IsIntervalInRange
+        {
+            get
+            {
+                double interval = this.ExtInterval.Value;
+                double? minimum = this.IntervalMinimum;
+                double? maximum = this.IntervalMaximum;
+
+                return (!minimum.HasValue || interval >= minimum.Value)
+                    && (!maximum.HasValue || interval <= maximum.Value);
+            }
+        }
+
         public override PortDirection Direction
         {
             get
             {
                 return PortDirection.Output;
+            }
+        }
+
+        // Smallest interval the sensor supports, inclusive, or null for no lower limit. Limits should
+        // have at most two decimals, because the interval is stored with that precision.
+        protected virtual double? IntervalMinimum
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        // Largest interval the sensor supports, inclusive, or null for no upper limit.
+        protected virtual double? IntervalMaximum
+        {
+            get
+            {
+                return null;
             }
         }
 
@@ -72,6 +107,12 @@
                     continue;
                 }
 
+                // Keeps the stored interval when the edited one is outside the sensor's limits.
+                if (!this.IsIntervalInRange)
+                {
+                    continue;
+                }
+
                 parameter.Value = ENFormat.DoubleToString(this.ExtInterval.Value, "0.0#");
                 // The dirty flag clears only after a successful write, so an edit that is not
                 // written stays pending.
